ValidateConfig gives no sign of its own trouble. When config/validate.config cannot be loaded, an empty list silently takes its place. An unknown name reads as 0, just like a stored 0. A repeated name hides its later value, and a failed save is only a return value, which the menu page ignores. Page access checks rely on these numbers, so a wrong one is hard to trace.

Please have loads, saves, cache removals, repeated names and unknown names show up in the standard .NET trace output, without flooding it on every page request. Returned values must stay the same.

The values in this list feed access checks. Pages such as the department and role pages pass the result of GetVal straight into CheckMenu, so a wrong number probably appears to the user as a page that refuses access for no visible reason. Nothing in the present code tells an administrator which of several causes is behind it, and that is the gap I want to close.

There are four silent outcomes. The Instance getter replaces a null result from ObjXmlConverter.Load with a new ValidateConfig and says nothing. GetVal turns a missing item into 0, which a caller cannot tell from a stored 0. Find returns the first item with a name, so a later item with the same name is never read. Save returns a bool and leaves it to the caller to care about false.

The last two matter because of how the menu page works. It adds a new ValidateItem to Instance, calls Save, and then calls the parameterless Reset without looking at what Save returned. If Save gives false, the added item is probably lost at the next load. If the name was already in the list, the new item goes after the old one and its value never takes effect. Both cases currently end without a word.

I write the messages to System.Diagnostics.Trace. Inter.Common may well contain a logger, but nothing in this class calls one, so I would be guessing at its name and signature. Trace is part of the framework, and the application's configuration can direct it to any listener. Its methods are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it in both build configurations, but this project's setting still has to be checked.

In the Instance getter I hold the load result in a local variable and assign _instance last. The count and the items have to be read for the messages, and _instance is a shared static field that other code can set to null in the meantime. Reading _instance.Count right after the load could therefore throw, whereas the local cannot change under me. The outcome is otherwise the same: a loaded list is shared as it is, and null still leads to an empty ValidateConfig.

The getter tests _instance only before it takes the lock, so two threads that arrive together can both load the file. I leave that alone, because it concerns loading and not diagnostics. The consequence is that two load messages may appear close together, and they would be accurate, since two loads really happened.

Repeated names are best reported at load time, because that is when the whole list is at hand and each repeat can be named once. Take a file with BMGL at 3 followed by BMGL at 7. Today GetVal("BMGL") gives 3 and the 7 goes unnoticed. With the change GetVal still gives 3, but the load produces a warning that BMGL is repeated, that its value 7 is ignored and that GetVal gives 3. The dictionary behind this compares strings ordinally, as the == in GetVal does, so names that differ only in case are not reported as repeats.

That check must not make a load fail that works today. A null item or a null Name is unlikely, but a Dictionary throws on a null key and reading Name from a null item throws as well. The loop therefore skips both. They are still included in the item count, which is simply the Count of the list.

Unknown names need more care, because GetVal runs in page permission checks and a warning on every call would bury everything else. I keep a set of the names already reported and warn only when a name is new to it. Suppose the file has no KHFW item and GetVal("KHFW") is called three times. Today that gives 0 three times in silence. Afterwards it still gives 0 three times, with a single warning at the first call. The set is emptied at every load, so a name that is still missing after someone corrects the file is reported again.

The set is shared between request threads, so every use of it takes a lock on the set itself. SyncRoot is the wrong choice here, because GetVal would then wait behind a file load or save just to record a name. The getter takes the set's lock while it holds SyncRoot, but GetVal takes it only after Instance has returned and writes the message after releasing it. The two locks are thus never taken in the opposite order by this code. HashSet also accepts null, so GetVal(null) on a list without a null name still gives 0.

For cache removal, the callback already receives the key and a CacheItemRemovedReason, and both go into the message. The reason is the useful part, since it separates a changed dependency from memory pressure or an explicit removal. The comment there says that none of the three arguments is used, so it has to be corrected. Save reports the item count and the path in either case, as a warning when the result is false, and passes the same bool on. If Save throws, the exception reaches the caller as before, and I do not catch it just to log it.

A test can attach a listener to Trace.Listeners and work with a small file. It should pin that a repeated name gives one warning containing both values while GetVal returns the first. It should also pin that two reads of a missing name return 0 and give one warning, and that the same name warns again after a reload. A load that yields null should give a warning and an empty list. Because the list and the set are static, each test needs to call Reset first and read Instance again, otherwise names reported by an earlier test would hide the warning.

@@ -3,10 +3,12 @@
  * application base directory, with "configuration" as the XML root element. Instance loads the
  * file on first use and falls back to an empty list when loading gives null. Reset clears the
  * shared copy so the next Instance read loads the file again. Save writes the list back, and
- * GetVal reads values by name, giving 0 for unknown names.
+ * GetVal reads values by name, giving 0 for unknown names. Loads, saves, cache removals, repeated
+ * names and unknown names are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Web.Caching;
@@ -25,6 +27,12 @@
         private static Object _syncRoot;
         private static ValidateConfig _instance;
 
+        /// <summary>
+        /// Unknown names already reported since the last load, so that GetVal warns once per name
+        /// and not on every call. Lock the set itself before using it.
+        /// </summary>
+        private static readonly HashSet<string> _missingNames = new HashSet<string>();
+
         private ValidateConfig() { }
 
         private static object SyncRoot
@@ -38,8 +46,8 @@
 
         /// <summary>
         /// Has the CacheItemRemovedCallback signature and is handed to the loader, so removal of
-        /// the cached entry drops the shared instance. The key, value and reason arguments are not
-        /// used.
+        /// the cached entry drops the shared instance. The key and reason go into the trace
+        /// message; the value argument is not used.
         /// </summary>
         public static void Reset(string key, object o, CacheItemRemovedReason reason)
         {
@@ -49,6 +57,8 @@
                 {
                     _instance = null;
                 }
+                Trace.TraceInformation("ValidateConfig: shared list dropped, cache entry '{0}' was removed ({1}).",
+                    key, reason);
             }
         }
 
@@ -60,10 +70,21 @@
                 {
                     lock (SyncRoot)
                     {
-                        _instance = ObjXmlConverter.Load<ValidateConfig>(resfile
+                        // Kept in a local until the end: _instance can be cleared by other threads.
+                        ValidateConfig loaded = ObjXmlConverter.Load<ValidateConfig>(resfile
                             , new CacheItemRemovedCallback(ValidateConfig.Reset)
                             );
-                        if (_instance == null) _instance = new ValidateConfig();
+                        if (loaded == null)
+                        {
+                            Trace.TraceWarning("ValidateConfig: loading {0} gave no list; using an empty one.", resfile);
+                            loaded = new ValidateConfig();
+                        }
+                        else
+                        {
+                            TraceLoaded(loaded);
+                        }
+                        lock (_missingNames) _missingNames.Clear();
+                        _instance = loaded;
                     }
                 }
                 return _instance;
@@ -71,12 +92,42 @@
         }
 
         /// <summary>
+        /// Traces how many items a load gave, and each item that GetVal can never reach because an
+        /// earlier item has the same name.
+        /// </summary>
+        private static void TraceLoaded(ValidateConfig loaded)
+        {
+            Trace.TraceInformation("ValidateConfig: loaded {0} item(s) from {1}.", loaded.Count, resfile);
+
+            Dictionary<string, int> firstValues = new Dictionary<string, int>();
+            foreach (ValidateItem item in loaded)
+            {
+                if (item == null || item.Name == null) continue;
+
+                int first;
+                if (firstValues.TryGetValue(item.Name, out first))
+                    Trace.TraceWarning("ValidateConfig: '{0}' is repeated in {1}; its value {2} is ignored, GetVal gives {3}.",
+                        item.Name, resfile, item.Value, first);
+                else
+                    firstValues.Add(item.Name, item.Value);
+            }
+        }
+
+        /// <summary>
         /// Writes this list, which need not be Instance, under the same lock used for loading.
+        /// The outcome is traced as well as returned.
         /// </summary>
         public bool Save()
         {
             lock (SyncRoot)
-                return ObjXmlConverter.Save<ValidateConfig>(this, resfile);
+            {
+                bool saved = ObjXmlConverter.Save<ValidateConfig>(this, resfile);
+                if (saved)
+                    Trace.TraceInformation("ValidateConfig: saved {0} item(s) to {1}.", Count, resfile);
+                else
+                    Trace.TraceWarning("ValidateConfig: saving {0} item(s) to {1} failed.", Count, resfile);
+                return saved;
+            }
         }
         
         public void Reset()
@@ -86,11 +137,19 @@
 
         /// <summary>
         /// Always searches the shared Instance. List.Find returns the first item with the name, so
-        /// any later duplicates are never read.
+        /// any later duplicates are never read. An unknown name gives 0 and is traced once per
+        /// load.
         /// </summary>
         public int GetVal(string name)
         {
             ValidateItem item = Instance.Find(gg => gg.Name == name);
+            if (item == null)
+            {
+                bool firstTime;
+                lock (_missingNames) firstTime = _missingNames.Add(name);
+                if (firstTime)
+                    Trace.TraceWarning("ValidateConfig: no item is named '{0}'; GetVal gives 0.", name);
+            }
             return item == null ? 0 : item.Value;
         }
 
